The classroom tests only ever play with two players and use the set-up counters in the middle of their range. Nothing checks a game with three players: the HUD tokens, the starting cell, or a miss rebounding to the next player in turn order. Nothing checks the floors and ceilings of the player and cell counters, the electricity bank chosen for play, or re-entering the mode after an exit. I want these covered, because each is a classroom-mode rule that could break while every current test still passes.

Today every game the tests play goes through ToBoard, and ToBoard always plays the same two characters: 2 named Ana and 5 named Luis, from a fixed array inside its loop. The file exercises three and five players on the first screen, but only to watch the time floor and the cell maximum. It always walks the count back to two before going to the board. So the board is never seen with more than two players. The HUD checks stop at "no Ficha3". The only rebound whose turn is checked is one that goes from the second player straight back to the first. With two players, "the next player" and "the other player" are the same person, so that test cannot tell rotation from alternation.

The first need is therefore a ToBoard that can play a given list of characters. I make it take the pairs as a params array of (id, name) tuples and fall back to Ana on 2 and Luis on 5 when none are given. The existing calls, all written as ToBoard(), keep their exact behaviour. The loop body stays as it is: tap, Next, type the name, Next, once per pair. I considered having ToBoard also click the player Plus button to match the list. But ToBoard is documented as starting from whatever the first screen is set to, and the set-up test deliberately sets the count by hand. So the count stays the caller's job, and the summary and file header now say so.

Setting the count by hand means clicking Plus or Less a known number of times. That sequence appears three times in the set-up test and would now be needed in several more places. A small SetPlayers helper reads Data.numPlayers and clicks Plus while it is below the target and Less while it is above. It then asserts the count landed. The loops are bounded by the difference, not by waiting for the value to change. So a counter that refuses to move fails the assertion rather than hanging the run.

With that, the three-player test opens with Numeros, sets three players and checks the first screen first. From the set-up test I know three players only lift the time floor to 20. The default 40 therefore stays, and 5 questions over three players keeps the cells at "Mín: 5 / Máx: 5". On the board I expect cells, time and players to read 5, 40 and 3. I expect the turns 1 to 3 to be handed out once each, Ficha3 to exist and carry the third player's name, and Ficha4 to be absent. All three characters should sit under Casilla_0's Positions, the same count-of-occupied-slots check the set-up test does for two.

The play itself goes like this. The first player answers right and ends on Casilla_1, and then gameTurn reads 2. The second player misses. The question must rebound unchanged with the clock at 35, as in the two-player test. gameTurn must now read 3, not 1, and that is the point of the case: under the current lines the rebound test sees gameTurn 1 after a miss by turn 2, which is consistent with "next in order" only because there are two players. Nobody moves on a miss, so the cells read 1, 0, 0. The third player then answers the rebound and must reach Casilla_1. I leave out who plays after a rebound is answered. The two-player test cannot distinguish the possible rules there either, and I would rather not pin down something I have no grounds for.

The counters get their own test. Starting from Numeros with two players, Less must leave two. SetPlayers(5) followed by another Plus must leave five, with the time at 30. Back at two, the time must still be 30. The set-up test already shows that value surviving onto the board after going 5 → 2, so time is pulled up but never pushed back down. With 5 questions both cell bounds are 5, so Plus and Less each leave the cells at 5. With the six topics the set-up test uses, the count starts at 8. Plus there must leave 8, and four Less clicks must stop at 5, not go to 4. The MaxMin text must still read "Mín: 5 / Máx: 8".

The common banks are covered by a separate test. The current file switches culture on for play but opens electricity only in the debug viewer, so Data.electricityQuestionsON is only ever asserted false. Electricity alone should give "6" questions, electricityQuestionsON true, culture still off, 5 cells and an enabled Continue. Adding culture gives "12". Twelve over two players halved is 3, so both bounds are still 5. Turning electricity off leaves culture's 6. Turning culture off brings back the empty state: "0" questions, 0 cells and a disabled Continue.

The no-questions test currently stops after the untoggle. It has no exception check, unlike its neighbours. I add the reverse step, toggling Numeros back on, and expect "5" questions, the floor of 5 cells and Continue enabled. Then I assert no exceptions. That makes sure the 0-cell state can be recovered from, not just reached.

The viewer test proves that with debug on a topic toggle only opens the viewer. It never shows the other half: that the same topic is chosen normally once debug is off again. After the last close I switch debug off, go back to course 1 and Biologia, and toggle Celula. It must stay on and the selected count must read "5". The final exception check moves after this.

The exit test checks that the menu rebuilds ClassroomModeData and clears topic selection in the parser. It never goes back into the mode to see that the screen agrees. To do that without a restart I split Open. Play.Start stays in Open, and the menu-to-first-screen clicks move to an EnterAula helper that Open calls with the same englishFisica flag. Open's behaviour and its comment about a fresh start are unchanged. In the exit test, EnterAula then must show "0" questions, the Numeros toggle off, a disabled Continue and two players.

As an example of the difference, take the miss by turn 2 with three players. Under the present code it cannot be written at all, because ToBoard always seats two. Under the new code the rebound is expected with gameTurn 3 and "35" on the clock. Another example is the fourth Less on 8 cells with 30 questions. Today nothing clicks past the minimum. Now the count must read 5, not 4.

Edge cases I watch: the tuple literal in the default branch has unnamed elements but converts to the named element type without trouble. The second loop in SetPlayers reads Data.numPlayers after the first loop has run, which is what I want. Character 4 is used for the third player because the set-up test already taps Character4/4, so it exists on the stage.

Nothing else in the file needs to change. The set-up test still calls ToBoard() after backing out to the first screen, and its comments stay true. No existing assertion is loosened or removed. The viewer test's final check only moves later.

@@ -3,8 +3,9 @@
  * main menu and works the set-up screens by clicking, toggling and typing on scene paths. It then
  * checks UI text, the shared ClassroomModeData and XMLParseManager state, and the loaded scene.
  * Open, OpenWithNumeros and ToBoard are meant to be chained in that order, because each one starts
- * from the screen the previous one leaves. Most tests finish by asserting that no exception was
- * logged on the way.
+ * from the screen the previous one leaves. ToBoard seats whichever characters it is given, so the
+ * number of players has to be set on the first screen beforehand (SetPlayers does that). Most tests
+ * finish by asserting that no exception was logged on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,15 @@
         // A fresh start with a new prefs file and seed 1, so every test begins on 0_Menu with
         // default settings.
         Play.Start();
+        EnterAula(englishFisica);
+    }
+
+    /// <summary>
+    /// From the main menu, without restarting: Aula, language accepted (English Fisica when asked).
+    /// Open uses it after a fresh start; tests that come back to the menu use it to enter again.
+    /// </summary>
+    static void EnterAula(bool englishFisica = false)
+    {
         Play.Do("click Canvas/MainMenu/Button_Aula", "wait 2");
         // The switch is flipped before Accept because accepting is what loads the banks in the
         // chosen language.
@@ -54,16 +64,18 @@
         Play.Do("click Canvas/LanguageSelection/PanelLanguageSelection/Button_Accept", "wait 1");
     }
 
-    /// <summary>From the first screen: map 1, characters 2 (Ana) and 5 (Luis), turn dice, start; the board
-    /// scene loads and the first question shows.</summary>
-    static void ToBoard()
-    {
+    /// <summary>From the first screen: map 1, the given characters with their names (2 (Ana) and 5 (Luis)
+    /// when none are given), turn dice, start; the board scene loads and the first question shows.
+    /// The number of players chosen on the first screen must match the characters given.</summary>
+    static void ToBoard(params (int id, string name)[] players)
+    {
+        if (players.Length == 0) players = new[] { (2, "Ana"), (5, "Luis") };
         Play.Do("click " + S1 + "Button_Continue",
             "click modoAula/Canvas/MenuClassroomMode1Map/Button_Map1",
             "click modoAula/Canvas/MenuClassroomMode1Map/Button_Continue");
-        // Each character is tapped, confirmed and then named: Ana takes character 2 and Luis
-        // character 5, which makes two players.
-        foreach (var (id, name) in new[] { (2, "Ana"), (5, "Luis") })
+        // Each character is tapped, confirmed and then named, in the order given; by default Ana
+        // takes character 2 and Luis character 5, which makes two players.
+        foreach (var (id, name) in players)
             Play.Do("tap modoAula/Stage/Characters/Character" + id + "/" + id,
                 "click modoAula/Canvas/CharacterSelect/Button_Next",
                 "type modoAula/Canvas/PlayerName/InputField_Name " + name,
@@ -185,6 +197,17 @@
     }
 
     /// <summary>
+    /// On the first screen, clicks the players' Plus or Less until the count is reached, and fails
+    /// if the counter does not get there.
+    /// </summary>
+    static void SetPlayers(int count)
+    {
+        for (int n = Data.numPlayers; n < count; n++) Play.Do("click " + S1 + "Panel_Players/Button_Plus");
+        for (int n = Data.numPlayers; n > count; n--) Play.Do("click " + S1 + "Panel_Players/Button_Less");
+        Assert.Equal(count, Data.numPlayers);
+    }
+
+    /// <summary>
     /// True if the options canvas or either the pause or resume button is active; used to check
     /// that the options are hidden while an answer resolves and at the end.
     /// </summary>
@@ -288,6 +311,57 @@
     }
 
     [Fact]
+    public void ThreePlayersShareTheBoardAndAMissReboundsToTheNextInTurn()
+    {
+        OpenWithNumeros();
+        SetPlayers(3);
+        // Three players only lift the time floor to 20, so the default 40 stays, and 5 questions
+        // over three players keep both cell bounds at the floor of 5.
+        Assert.Equal(40, Data.questionsTime);
+        Assert.Equal("Mín: 5 / Máx: 5", Text(S1 + "Panel_Cells/MaxMin"));
+        ToBoard((2, "Ana"), (5, "Luis"), (4, "Eva"));
+
+        Assert.Equal(new[] { 5, 40, 3 }, new[] { Data.cells, Data.questionsTime, Data.numPlayers });
+        // Turns 1 to 3 are each handed to exactly one player.
+        Assert.Equal(new[] { 1, 2, 3 }, Data.players.Select(p => p.turn).OrderBy(t => t).ToArray());
+        ClassroomModeData.Player first = Turn(1), second = Turn(2), third = Turn(3);
+        ClassroomModeManager game = Play.Get<ClassroomModeManager>("GameController");
+        // Three HUD tokens and no fourth, with the third showing the third player's name.
+        Assert.Equal(first.name, Text("Canvas_HUD/Ficha1/PlayerName"));
+        Assert.Equal(third.name, Text("Canvas_HUD/Ficha3/PlayerName"));
+        Assert.Null(Host.Find("Canvas_HUD/Ficha4"));
+        // All three characters start on the first cell of the second map.
+        Assert.Equal(3, Play.Find("Casillas_Map1/Casilla_0/Positions").transform.Cast<Transform>().Count(p => p.childCount == 1));
+
+        // The first player answers right and moves on; the turn passes to the second.
+        Assert.Equal("40", Text("Canvas_Question/Clock/CountDown"));
+        Answer(true);
+        Play.Do("wait 3");
+        Assert.Equal(1, first.casillaActual);
+        Assert.Equal("Casilla_1", Character(first).parent.parent.parent.name);
+        Play.Do("wait 2");
+        Assert.Equal(2, game.gameTurn);
+
+        // The second misses: the same question rebounds to the third, not back to the first, with
+        // 5 s less, and nobody moves.
+        string question = Text("Canvas_Question/Question");
+        Answer(false);
+        Play.Do("wait 4");
+        Assert.Equal(3, game.gameTurn);
+        Assert.Equal(question, Text("Canvas_Question/Question"));
+        Assert.Equal("35", Text("Canvas_Question/Clock/CountDown"));
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { first.casillaActual, second.casillaActual, third.casillaActual });
+
+        // The third answers the rebound right and takes a cell of their own.
+        Answer(true);
+        Play.Do("wait 3");
+        Assert.Equal(1, third.casillaActual);
+        Assert.Equal("Casilla_1", Character(third).parent.parent.parent.name);
+        Assert.Equal(0, second.casillaActual);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
     public void ViewerBrowsesATopicAndTheCommonBanksWithTheDebugSwitchOn()
     {
         Open();
@@ -330,6 +404,13 @@
         Assert.False(Data.cultureQuestionsON || Data.electricityQuestionsON);
         Play.Do("click " + Viewer + "Button_Close");
         Assert.False(Play.Find(ViewerRoot).activeSelf);
+
+        // With the debug switch off again, the same topic is chosen as usual and opens no viewer.
+        Play.Do("toggle " + S1 + "Toggle_Debug", "click " + S1 + "Courses/Button_Course1",
+            "click " + S1 + "Buttons_Asignaturas/Button_Biologia", "toggle " + Topics1 + "Fisica/Content/1_Celula");
+        Assert.True(Play.Get<Toggle>(Topics1 + "Fisica/Content/1_Celula").isOn);
+        Assert.Equal("5", Text(S1 + "QuestionsSelected"));
+        Assert.False(Play.Find(ViewerRoot).activeSelf);
         Assert.Empty(Play.Exceptions());
     }
 
@@ -348,6 +429,39 @@
         Play.Do("toggle " + S1 + "Toggle_Debug", "toggle " + S1 + "ScrollViews/1_Fisica-ing/Content/1_Matter");
         Assert.Equal("Pregunta 1 de 5", Text(Viewer + "NumQuestion"));
         Assert.Equal(Xml.cursos[1].asignaturas[1].temas[0].questions[0].question, Text(Viewer + "Question"));
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
+    public void TheCommonBanksAreChosenOnTheirOwnAndTogether()
+    {
+        Open();
+        Play.Do("click " + S1 + "Courses/Button_Course5", "toggle " + S1 + "Buttons_Comunes/Toggle_Electricidad");
+        // Electricity alone gives its six questions, enough to continue, with cells at the floor
+        // of 5.
+        Assert.True(Data.electricityQuestionsON);
+        Assert.False(Data.cultureQuestionsON);
+        Assert.Equal("6", Text(S1 + "QuestionsSelected"));
+        Assert.Equal(5, Data.cells);
+        Assert.True(Play.Get<Button>(S1 + "Button_Continue").interactable);
+
+        // Both banks give twelve; 12 over two players, halved, is 3, so the floor of 5 still holds.
+        Play.Do("toggle " + S1 + "Buttons_Comunes/Toggle_Cultura");
+        Assert.True(Data.cultureQuestionsON && Data.electricityQuestionsON);
+        Assert.Equal("12", Text(S1 + "QuestionsSelected"));
+        Assert.Equal("Mín: 5 / Máx: 5", Text(S1 + "Panel_Cells/MaxMin"));
+
+        // Electricity off again leaves culture's six.
+        Play.Do("toggle " + S1 + "Buttons_Comunes/Toggle_Electricidad");
+        Assert.False(Data.electricityQuestionsON);
+        Assert.Equal("6", Text(S1 + "QuestionsSelected"));
+
+        // With culture off too there are no questions, no cells and no Continue.
+        Play.Do("toggle " + S1 + "Buttons_Comunes/Toggle_Cultura");
+        Assert.False(Data.cultureQuestionsON);
+        Assert.Equal("0", Text(S1 + "QuestionsSelected"));
+        Assert.Equal(0, Data.cells);
+        Assert.False(Play.Get<Button>(S1 + "Button_Continue").interactable);
         Assert.Empty(Play.Exceptions());
     }
 
@@ -362,6 +476,50 @@
         Assert.Equal("0", Text(S1 + "QuestionsSelected"));
         Assert.Equal(0, Data.cells);
         Assert.False(Play.Get<Button>(S1 + "Button_Continue").interactable);
+        // Toggling it back brings the 5 questions, the floor of 5 cells and Continue back.
+        Play.Do("toggle " + Topics1 + "Matematicas/Content/0_Numeros");
+        Assert.Equal("5", Text(S1 + "QuestionsSelected"));
+        Assert.Equal(5, Data.cells);
+        Assert.True(Play.Get<Button>(S1 + "Button_Continue").interactable);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
+    public void PlayerAndCellCountersStayWithinTheirBounds()
+    {
+        OpenWithNumeros();
+        // Two players is the least: Less leaves two.
+        Play.Do("click " + S1 + "Panel_Players/Button_Less");
+        Assert.Equal(2, Data.numPlayers);
+        // Five is the most: another Plus leaves five, with the time at its floor of 30.
+        SetPlayers(5);
+        Play.Do("click " + S1 + "Panel_Players/Button_Plus");
+        Assert.Equal(5, Data.numPlayers);
+        Assert.Equal(30, Data.questionsTime);
+        // Back at two the time stays at 30: fewer players lower the floor but never the time.
+        SetPlayers(2);
+        Assert.Equal(30, Data.questionsTime);
+        Assert.Equal("30 s", Text(S1 + "Panel_Time/Value"));
+
+        // With 5 questions both cell bounds are 5, so neither button moves the count.
+        Play.Do("click " + S1 + "Panel_Cells/Button_Plus");
+        Assert.Equal(5, Data.cells);
+        Play.Do("click " + S1 + "Panel_Cells/Button_Less");
+        Assert.Equal(5, Data.cells);
+
+        // Six topics give 30 questions and cells from 5 to 8: Plus at 8 stays, Less stops at 5.
+        Play.Do("toggle " + Topics1 + "Matematicas/Content/0_Fracciones",
+            "click " + S1 + "Buttons_Asignaturas/Button_Biologia",
+            "toggle " + Topics1 + "Fisica/Content/1_Celula", "toggle " + Topics1 + "Fisica/Content/1_Vertebrados",
+            "click " + S1 + "Buttons_Asignaturas/Button_Geografia", "toggle " + Topics1 + "Geografia/Content/2_Relieve",
+            "click " + S1 + "Buttons_Asignaturas/Button_Literatura", "toggle " + Topics1 + "Literatura/Content/3_Generos");
+        Assert.Equal(8, Data.cells);
+        Play.Do("click " + S1 + "Panel_Cells/Button_Plus");
+        Assert.Equal(8, Data.cells);
+        for (int i = 0; i < 4; i++) Play.Do("click " + S1 + "Panel_Cells/Button_Less");
+        Assert.Equal(5, Data.cells);
+        Assert.Equal("Mín: 5 / Máx: 8", Text(S1 + "Panel_Cells/MaxMin"));
+        Assert.Empty(Play.Exceptions());
     }
 
     [Fact]
@@ -377,6 +535,14 @@
         Assert.True(Data != old && Data.players.Length == 0);
         Assert.False(Xml.cursos[0].asignaturas[0].temas[0].selected);
         Assert.True(Play.Find("Canvas/MainMenu").activeInHierarchy);
+
+        // Entering the mode again starts from nothing: no topic chosen, no questions, two players
+        // and no Continue.
+        EnterAula();
+        Assert.Equal("0", Text(S1 + "QuestionsSelected"));
+        Assert.False(Play.Get<Toggle>(Topics1 + "Matematicas/Content/0_Numeros").isOn);
+        Assert.Equal(2, Data.numPlayers);
+        Assert.False(Play.Get<Button>(S1 + "Button_Continue").interactable);
         Assert.Empty(Play.Exceptions());
     }
 }
